Obstacle placement on a terrain piece has no upper bound. When randomisation is off, or the roll happens to pass at most markers, every obstacle marker on a piece is filled. That can make a stretch crowded or impassable.

Designers want an optional per-piece limit on how many obstacles are placed. When the limit applies, which markers get the obstacles should still vary. Pieces that set no limit must behave exactly as they do now.

SpawnObstacles walks ObstaclePositionStore in list order. At each marker it either always calls CreateObstacle, when RandomiseObstacleSpawn is false, or calls it when Random.value < ObstacleSpawnRate. Nothing counts how many obstacles end up on the piece. The only knobs are the chance and the on/off switch for randomisation.

One terrain piece is set up with three obstacle markers and an ObstacleSpawnRate of 0.4. With randomisation turned off, all three markers get an obstacle. With randomisation on, each marker rolls on its own, so some pieces still get all three. A chance alone cannot express "at most N". Lowering the rate thins out every piece rather than only capping the crowded ones.

I will add a public int field, MaxObstacles, defaulting to 0, where 0 or less means no limit. SpawnObstacles counts placed obstacles and stops once the count reaches the limit. Only real placements should count, because the controller can return null and CreateObstacle then skips the marker. So CreateObstacle will return a bool: true when an object came back and was parented and positioned, false otherwise. It is private, so changing its return type affects no other file.

Simply breaking out of the loop has a flaw. The first markers in the list would always win, and the last ones would never hold an obstacle once the cap is reached. When a limit is set, I will walk a copy of the marker list shuffled with a Fisher–Yates pass using Random.Range(0, i + 1). Shuffling ObstaclePositionStore itself would reorder a serialized list that the scene owns, which is why I use a copy. I considered only choosing a random starting offset, but that still keeps neighbouring markers grouped together.

The default must stay identical. With MaxObstacles at 0, the shuffle is skipped and the loop never breaks. The same markers are visited in the same order with the same Random.value calls, so existing pieces and the random sequence other spawns rely on are unchanged. A null ObstaclePositionStore still throws, as the foreach over it does today.

For example, take three markers with randomisation off and MaxObstacles set to 2. Today that gives three obstacles. Afterwards it gives exactly two, on two of the three markers chosen at random. If the controller returns null for one of them, the loop moves on to the third marker to fill the second slot. With MaxObstacles set to 5, all three are placed, though in shuffled order.

The header comment says every Spawn method handles each marker on its own, so I will add a note that obstacles can be capped. A test should pin down three things. The count of parented obstacles never exceeds the cap. A limit of 0 reproduces the old placements for a fixed random seed. Null returns from the controller do not use up the cap.

@@ -4,6 +4,7 @@
  * object from the game controller and places it at the marker's local position under this piece.
  * Letters use a single marker and a chance gate, then ask the controller which powerup may appear.
  * GameControlScript must be set before any Spawn call.
+ * Obstacles can also be capped per piece with MaxObstacles; 0 or less means no cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	
 	public bool RandomiseObstacleSpawn = true;
 	public float ObstacleSpawnRate = 0.25f;
+	// Upper limit on obstacles placed on one piece; 0 or less means no limit.
+	public int MaxObstacles = 0;
 	
 	public bool RandomiseHeartSpawn = true;
 	public float HeartSpawnRate = 0.05f;
@@ -68,11 +71,35 @@
 
 	public void SpawnObstacles(bool InWoods)
 	{
-		foreach(Transform T in ObstaclePositionStore)
-		{
+		List<Transform> Markers = new List<Transform>(ObstaclePositionStore);
+
+		// With a limit, visit the markers in a random order so the cap does not always favour the
+		// first markers in the list.
+		if (MaxObstacles > 0)
+		{
+			for (int i = Markers.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				Transform Temp = Markers[i];
+				Markers[i] = Markers[j];
+				Markers[j] = Temp;
+			}
+		}
+
+		int Placed = 0;
+		foreach(Transform T in Markers)
+		{
+			if (MaxObstacles > 0 && Placed >= MaxObstacles)
+			{
+				break;
+			}
+
 			if (!RandomiseObstacleSpawn || (RandomiseObstacleSpawn && Random.value < ObstacleSpawnRate))
 			{
-				CreateObstacle(T, InWoods);
+				if (CreateObstacle(T, InWoods))
+				{
+					Placed++;
+				}
 			}
 		}
 	}
@@ -118,7 +145,8 @@
 		}
 	}
 	
-	private void CreateObstacle(Transform tTrans, bool InWoods)
+	// Returns true when the controller handed back an obstacle and it was placed.
+	private bool CreateObstacle(Transform tTrans, bool InWoods)
 	{
 		GameObject Obj = GameControlScript.SpawnRecycledObstacle(InWoods);
 
@@ -127,7 +155,10 @@
 			// Obstacles get only a parent and a position, with no StartHeight.
 			Obj.transform.parent = transform;
 			Obj.transform.localPosition = tTrans.localPosition;
-		}
+			return true;
+		}
+
+		return false;
 	}
 	
 	public void SpawnLetters()
